Tapping a transaction notification does nothing when the transaction cannot be saved to the local cache. The notification already carries the transaction that the detail page is opened with, so a storage problem should not leave the user where they were.

For both created and updated transactions, a tap should still open the detail page when the cache write fails, or when asking an open detail page to refresh fails. That failure must still be reported at information level. A payload that yields no transaction must not start opening pages because of this, and handling on receipt should stay as it is.

Both tap paths treat caching and navigation as one unit. In the created handler, NavigateToDetails deserializes AdditionalData, awaits UpsertToCache and then awaits NavigateToAsync, all in one try block. Anything thrown by the cache write jumps past the navigation into the catch, and the comment there says as much: the failure is reported at information level and navigation is skipped.

The updated handler has the same shape with one more step. Its tap path awaits UpdateTransaction, which parses the payload, writes to the cache and calls NotifyViewModel with ReSync. Only after that does the tap path parse the payload again and navigate. A throw from the write or from the notification therefore stops the page from opening as well.

The cause is that an optional step sits in front of the essential one with nothing to contain it. NavigateToAsync receives the transaction object from the payload, not something read back from the repository, so the data needed to open the page exists before the cache is touched. Whether TransactionDetailViewModel later reads the cache for itself still has to be checked, but even then opening it with the payload serves the user better than ignoring the tap.

Take a readable payload and a repository whose UpsertToCache throws an InvalidOperationException. Under the present lines the created handler reports that exception once and never reaches NavigateToAsync. Under the new lines the same exception is reported once, still with Severity.Information, and NavigateToAsync then runs with the parsed transaction. The updated handler gives the same result, and it sends no ReSync in that case, because the throw comes before NotifyViewModel.

I considered navigating first and caching afterwards, which would also stop the write from blocking the page. That loses something the present order gives on purpose: the stored copy already matches the payload when the page opens. If the page or the list behind it looks at the cache while loading, reversing the order could show older data on every tap, just to cover a rare failure. Keeping the write first and containing its failure leaves the normal case alone.

The subtle case is a payload that parses to nothing. For an empty string, JsonConvert.DeserializeObject returns null and does not throw. Today that null goes to UpsertToCache, which probably throws on it, and the throw is what prevents navigation. If I simply swallowed every caching exception, the handler would go on to open a detail page with no transaction, which is worse than doing nothing.

So the inner catch carries a filter and takes the exception only when the transaction is not null. With an empty string and a repository that rejects null, the exception passes the inner catch, lands in the outer one, is reported once there, and no page opens, exactly as now. I prefer the filter to a separate null check that throws, because it introduces no new exception type or message and leaves the decision about null with the repository, where it sits today. A payload such as a lone opening brace never gets that far: the parse itself throws in the outer try, and navigation is skipped as before.

In the updated handler the containment only works if a parse failure can be told apart from a failed update, and at present both come out of UpdateTransaction. I therefore let UpdateTransaction take the parsed Transaction, and each path deserializes the payload itself. In Handle the parse stays inside the existing try, so a malformed payload on receipt still ends up in the same catch. It also does away with the double parsing on tap that the present comment points out. One consequence is that the cached object and the object passed to the page become the same instance, which is already how the created handler works.

The tolerance belongs only to the tap path, so I put it in a small wrapper around UpdateTransaction and leave UpdateTransaction itself throwing. On receipt there is no page to open, and Handle already catches and reports. If UpdateTransaction swallowed its own failures, the receive path would rely on two layers doing the same job. Leaving it to throw also keeps the order intact: the write must succeed before ReSync is sent, so an open page is not told to refresh from a cache that missed the update.

The wrapper covers NotifyViewModel too. If the write succeeds and the resync call throws, the tap now reports that and still opens the page. I think this is right, since the resync concerns a page that may already be open, while the user has just asked for this one. Another visible effect is that a single tap can now produce two reports, one for the failed update and one if navigation then fails too. Those are separate faults, so hiding either would make diagnosis harder.

The two handlers each get their own private method. Moving the containment into BasePushNotificationHandler would push transaction caching into a type that probably serves other notification kinds, and the two methods differ in what they wrap: a plain cache write in one, a write plus resync in the other. The comments need care as well. The class summaries should say that a tap survives a failed update, the catch comment in the created handler should stop claiming that any failure skips navigation, and the summary on UpdateTransaction should speak of failed writes, since malformed payloads no longer throw from there.

Tests should use a repository stub that throws and assert, for both handlers, that navigation happens once with the payload's transaction and that one report is made at Severity.Information. For the updated handler they should also assert that no ReSync is sent when the write fails, and that navigation still happens when NotifyViewModel throws. Two further cases guard the boundary: a malformed payload, and an empty one with a stub that rejects null, each of which must give one report and no navigation. A receipt case with a failing write should confirm that Handle still reports once.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Caches a newly created transaction only when its notification is tapped, then opens its
-    /// detail page. Handle is not overridden, so receipt runs only the base handling.
+    /// detail page. A failed cache write does not stop the page from opening. Handle is not
+    /// overridden, so receipt runs only the base handling.
     /// </summary>
     public class TransactionCreatedHandler : BasePushNotificationHandler
     {
@@ -38,22 +39,42 @@
             try
             {
                 var transaction = JsonConvert.DeserializeObject<Transaction>(notification.AdditionalData);
-                // The transaction is cached before navigating, so the stored copy already matches
-                // the payload when the page opens.
-                await _transactionRepository.UpsertToCache(transaction);
+                // The transaction is cached before navigating, so the stored copy normally matches
+                // the payload when the page opens. If the write fails, the page opens from the
+                // payload alone.
+                await CacheTappedTransaction(transaction);
                 await NavigationService.NavigateToAsync<TransactionDetailViewModel, TransactionListViewModel>(transaction);
             }
             catch (Exception ex)
             {
-                // Any failure is reported at information level, and navigation is skipped.
+                // An unusable payload or a failed navigation ends here, reported at information
+                // level.
+                insightsService.ReportException(ex, Severity.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tapped transaction to the cache. A failed write is reported here, so that the
+        /// caller can still navigate. Without a transaction there is nothing to open, so the
+        /// exception is left to the caller.
+        /// </summary>
+        private async Task CacheTappedTransaction(Transaction transaction)
+        {
+            try
+            {
+                await _transactionRepository.UpsertToCache(transaction);
+            }
+            catch (Exception ex) when (transaction != null)
+            {
                 insightsService.ReportException(ex, Severity.Information);
             }
         }
     }
 
     /// <summary>
-    /// Keeps the cached transaction current both on receipt and again on tap. Each time it asks
-    /// TransactionDetailViewModel to resync.
+    /// Keeps the cached transaction current both on receipt and again on tap. Each time the cache
+    /// is written, it asks TransactionDetailViewModel to resync. A tap still opens the detail page
+    /// when that update fails.
     /// </summary>
     public class TransactionUpdatedHandler : BasePushNotificationHandler
     {
@@ -72,7 +93,8 @@
         {
             try
             {
-                await UpdateTransaction(notification);
+                var transaction = JsonConvert.DeserializeObject<Transaction>(notification.AdditionalData);
+                await UpdateTransaction(transaction);
             }
             catch (Exception ex)
             {
@@ -89,10 +111,10 @@
         {
             try
             {
-                // The payload is parsed twice: once inside UpdateTransaction for caching, and once
-                // here for navigation.
-                await UpdateTransaction(notification);
                 var transaction = JsonConvert.DeserializeObject<Transaction>(notification.AdditionalData);
+                // The update runs before navigating. If it fails, the page opens from the payload
+                // alone.
+                await UpdateTappedTransaction(transaction);
                 await NavigationService.NavigateToAsync<TransactionDetailViewModel, TransactionListViewModel>(transaction);
             }
             catch (Exception ex)
@@ -102,12 +124,28 @@
         }
 
         /// <summary>
-        /// Shared by the receive path and the tap path. A malformed payload throws from here, and
-        /// both paths catch it.
+        /// Runs the update for a tapped notification. A failure is reported here, so that the
+        /// caller can still navigate. Without a transaction there is nothing to open, so the
+        /// exception is left to the caller.
         /// </summary>
-        private async Task UpdateTransaction(PushNotification notification)
+        private async Task UpdateTappedTransaction(Transaction transaction)
         {
-            var transaction = JsonConvert.DeserializeObject<Transaction>(notification.AdditionalData);
+            try
+            {
+                await UpdateTransaction(transaction);
+            }
+            catch (Exception ex) when (transaction != null)
+            {
+                insightsService.ReportException(ex, Severity.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the receive path and the tap path. A failed cache write throws from here
+        /// before the resync is requested, and both paths catch it.
+        /// </summary>
+        private async Task UpdateTransaction(Transaction transaction)
+        {
             await _transactionRepository.UpsertToCache(transaction);
             NavigationService.NotifyViewModel<TransactionDetailViewModel>(this, ViewModelNotificationType.ReSync, null);
         }
